Campaign entries can carry a cap on participants, but screens cannot tell how close one is to full. A lineup entry from the server is never flagged as limited when its cap is reached, a copied entry loses its cap, and random test lineups can never be full. We want each entry to report the places left, with "no cap or count unknown" distinct from zero, and to say when few remain. Full server lineups the user has not entered should be flagged as limited. Test lineups should cover full, nearly full and uncapped cases. The rule choosing the displayed state stays unchanged.

CampaignData already holds the numbers this needs. AppLimit is the participant cap, AppNum is the number of participants, and AppDone is how often the user has entered. What is missing is anything that puts them together for a screen. A cell can print AppNum, as the campaign cell does whenever it is zero or more, but nothing says how many places that leaves.

The clearest gap is at the end of the lineup constructor. It lets a user's own entry override the state, turns the state into a sprite name and stores both. It says nothing about IsLimit there, although dummyData treats that flag as part of building a lineup entry. So a full campaign from the server probably reaches the screen with the flag at its default, unless its status happens to say something else.

The rule in dummyData is the model to follow, because it shows the intent: an entry the user has made wins, otherwise IsLimit becomes true when AppNum >= AppLimit. I want the server path to obey that rule too. Writing the comparison a second time in the constructor would be the shortest route, but then the two paths could drift, so I put it in one private method, reachedLimit, and have both call it.

The comparison cannot be shared as it stands, because it has no notion of an uncapped campaign. The comment on the AppLimit field says that 0 means no limit. With AppLimit 0 and AppNum 40, the present test asks whether 40 >= 0 and answers yes, which would mark an open campaign as full. The test data never meets this, since its cap is always at least 100, but server data may well use 0.

That leads me to a remaining-places property, AppRemain, with -1 meaning that no number can be given. It returns -1 when the cap is zero or less, and also when AppNum is negative, because a negative AppNum stands for an unknown count: the campaign cell skips the number for it. Otherwise it is AppLimit minus AppNum, floored at zero so that an overfull campaign never reports a negative number that could be mistaken for the marker.

For a worked case, take a cap of 200, 200 participants and a user who has not entered. Today the end of the lineup constructor sets only the sprite and the state. With the new lines AppRemain is 0, reachedLimit returns true and IsLimit is true. With 195 participants AppRemain is 5 and IsLimit is false. With a cap of 0 and 40 participants AppRemain is -1 and IsLimit is false.

Running low deserves its own answer, so that each screen does not pick its own threshold. IsFewRemain is true when at least one place is left and the number left is no more than WarningPeople, a public field that starts at 10. I make the threshold a field and not a constant so that a caller can tune it per entry. At 195 of 200 the answer is yes; at 190 it is still yes, with exactly 10 left; at 189 it is no.

Both flags are false once AppDone is above zero. That follows the existing comment that an entry made by the user takes priority over other states, and it matches what dummyData does with IsLimit. AppRemain itself does not look at AppDone, because the number of places is a fact about the campaign and a screen may still want to show it to someone who has entered.

I considered switching the state to CouponState.stockout when the count reaches the cap. I leave it alone. The state drives the sprite and follows the server's status, and dummyData already keeps the limit as a flag beside the state. Changing the state would alter what the cell shows and perhaps what a tap does, which is a larger decision than reporting capacity. Whatever reads IsLimit elsewhere should still be checked, since it will now see true for real lineup entries.

The copy constructor needs attention as well. Around the counts it goes from ExCode to AppNum, AppCount, AppDone and Winners, with no AppLimit among them. The campaign scene builds Acquire entries from existing ones this way, so a copy would have a cap of 0 and AppRemain would answer -1 even when its source knows the real number. I copy AppLimit next to AppNum, and WarningPeople with it, so that a copy gives the same answers as its source.

The test data hides all of this today. AppDone is Random.Range(0, AppCount) + 1, so it is never below 1, and the branch that sets IsLimit is never reached. Even if it were, AppNum is drawn below AppLimit, so the comparison would fail. The flag is written there but cannot come out true, which means nobody can look at a full campaign using dummy entries.

I therefore let a lineup dummy fall into one of four cases with equal chance: full, nearly full, uncapped, or the ordinary numbers drawn as now. The first three set AppDone to 0, since otherwise the priority of the user's own entry would mask them. The nearly full case leaves between 1 and WarningPeople places, which is safe against a cap of at least 100. Other entry types keep the present ranges, because the limit rule applies only to lineups.

One consequence is worth stating: with AppDone at 0, a dummy lineup no longer always ends as finished. It can now show the apply or stockout state that the status switch picks, which makes the test screens more varied. In the popup that compares AppDone with AppCount, zero never equals a count of at least 1, so these entries read as still open to the user.

A test should pin down the boundaries: cap 200 with 189, 190, 199, 200 and 201 participants, expecting 11, 10, 1, 0 and 0 places, with IsFewRemain true only for 190 and 199. It should also cover a cap of 0 and an AppNum of -1, both giving -1 and neither flag. For the lineup constructor it should check IsLimit at a reached cap, once with no entries by the user and once with one entry, where it must be false. A copy should match its source on AppLimit and AppRemain.

@@ -38,6 +38,35 @@
     public string TweetApp;
     //	[応募]タブ	「商品ゲット」ツイート
     public string TweetRecieve;
+    //	「残りわずか」と判定する残り人数
+    public int WarningPeople = 10;
+
+    /// <summary>
+    /// Places left before the participant limit is reached, never below zero. It is -1 when there
+    /// is no limit (AppLimit is 0) or the number of participants is unknown (AppNum is negative).
+    /// </summary>
+    public int AppRemain
+    {
+        get
+        {
+            if (AppLimit <= 0 || AppNum < 0) { return -1; }
+            return Mathf.Max(0, AppLimit - AppNum);
+        }
+    }
+
+    /// <summary>
+    /// True when the user has not entered yet and between one and WarningPeople places are left. A
+    /// full entry is not reported here; IsLimit covers it.
+    /// </summary>
+    public bool IsFewRemain
+    {
+        get
+        {
+            if (AppDone > 0) { return false; }
+            int remain = AppRemain;
+            return remain > 0 && remain <= WarningPeople;
+        }
+    }
 
     public CampaignData() { }
     /// <summary>
@@ -117,7 +146,7 @@
 
     /// <summary>
     /// Builds a lineup entry, whose state comes from the lineup status and the user's own entry
-    /// count.
+    /// count. IsLimit is set when the participant limit is reached and the user has not entered.
     /// </summary>
     public CampaignData(CouponType type, int id, CampaignLineupContent data)
     {
@@ -160,6 +189,8 @@
 
         //	エントリーしている場合は他の状態より優先されてある
         if (AppDone > 0) { state = CouponState.finished; }
+        // A full entry keeps the state chosen above; only the flag tells that no place is left.
+        IsLimit = reachedLimit();
         StateSprite = setStateSprite(state);
         State = state;
     }
@@ -198,6 +229,8 @@
         State = data.State;
         ItemType = data.ItemType;
         ExCode = data.ExCode;
+        AppLimit = data.AppLimit;
+        WarningPeople = data.WarningPeople;
         AppNum = data.AppNum;
         AppCount = data.AppCount;
         AppDone = data.AppDone;
@@ -227,6 +260,17 @@
         string sprite = "state_" + state.ToString();
         if (state == CouponState.state) { sprite = "state"; }
         return sprite;
+    }
+
+    /// <summary>
+    /// Tells whether the entry is closed to this user because every place is taken. An entry the
+    /// user has already made takes priority, so it is never reported as full. AppRemain is -1
+    /// without a limit, which keeps unlimited entries out as well.
+    /// </summary>
+    private bool reachedLimit()
+    {
+        if (AppDone > 0) { return false; }
+        return AppRemain == 0;
     }
 
     /// <summary>
@@ -376,17 +420,39 @@
         }
         ExCode = "12345";
         // AppLimit runs from 100 to 1000 and AppNum stays below it. AppCount runs from 1 to 5, and
-        // AppDone from 1 up to AppCount.
+        // AppDone from 1 up to AppCount. Lineup entries may replace some of these just below.
         AppLimit = UnityEngine.Random.Range(1, 11) * 100;
         AppNum = UnityEngine.Random.Range(0, AppLimit);
         AppCount = UnityEngine.Random.Range(0, 5) + 1;
         AppDone = UnityEngine.Random.Range(0, AppCount) + 1;
+        // Three lineup entries in four show a limit case. The user has no entries in those, since
+        // an entry of the user's own would hide the limit.
+        if (type == CouponType.Lineup)
+        {
+            switch (UnityEngine.Random.Range(0, 4))
+            {
+                case 0:    //	満員
+                    AppNum = AppLimit;
+                    AppDone = 0;
+                    break;
+                case 1:    //	残りわずか
+                    AppNum = AppLimit - UnityEngine.Random.Range(1, WarningPeople + 1);
+                    AppDone = 0;
+                    break;
+                case 2:    //	制限なし
+                    AppLimit = 0;
+                    AppDone = 0;
+                    break;
+                default:
+                    break;
+            }
+        }
         Winners = UnityEngine.Random.Range(0, 5) + 1;
         // AppStatus takes raw values 1 to 4.
         AppStatus = (CampaignLineupStatus)(UnityEngine.Random.Range(0, 4) + 1);
         CouponState state = CouponState.apply;
         // Only lineup entries go through the status switch and the entry-count override. IsLimit
-        // is set when the user has no entries and AppNum has reached AppLimit.
+        // follows the same rule as for lineup entries from the server.
         if ((int)type == (int)CouponType.Lineup)
         {
             switch (AppStatus)
@@ -404,18 +470,8 @@
             }
 
             //	エントリーしている場合は他の状態より優先されてある
-            if (AppDone > 0)
-            {
-                state = CouponState.finished;
-            }
-            else if (AppNum >= AppLimit)
-            {
-                IsLimit = true;
-            }
-            else
-            {
-                IsLimit = false;
-            }
+            if (AppDone > 0) { state = CouponState.finished; }
+            IsLimit = reachedLimit();
         }
         // Acquire entries get the received-screen states instead, chosen by item type or by a coin
         // flip.
